For a drawing whose INSUNITS is 0, the unit lookup guesses millimeters from the header extents. Those extents are often stale or inverted, for example in a drawing started in this session that has not yet been measured. `Math.Abs` turns an inverted box into a huge span, so a plan drawn in millimeters comes back as unitless. Every size converted from meters then ends up a thousand times too small. The lookup also ignores the database it is given whenever the application variable can be read. A drawing that is not the active one therefore reports the active drawing's units. Both should resolve from the drawing actually asked about.

Today `GetDrawingUnitScale` reads `Application.GetSystemVariable("INSUNITS")` first. It falls back to `db.Insunits` only when that call returns null or throws. The application-level variable probably follows the active document, and in a running session it is almost always readable. So the `db` argument only matters when the read fails. If a caller passes a database that is not the active document's, the unit code comes from a different drawing than the one whose extents the heuristic then measures. A side database in meters, opened while a millimeter drawing is active, is reported as "mm" with 0.001. Every `FromMeters` call against it then returns values a thousand times too large.

The second weakness sits in `InferUnitlessScale`. It computes `Math.Abs(db.Extmax.X - db.Extmin.X)` and the same for Y, takes the larger side, and answers millimeters only when that span is strictly between 250 and 10,000,000. The absolute value hides one case. A database whose extents were never measured probably carries inverted sentinel values, with Extmin far above Extmax. The difference then becomes an enormous positive span instead of a sign that the box is meaningless. That span is far beyond 10,000,000, so the result is ("unitless", 1.0). This happens even when model space holds a 12000 by 8000 floor plan that plainly is in millimeters.

That result matters because the agent code converts through these factors. The create executor sizes a bubble as `UnitUtils.FromMeters(0.4, db)`. The plan recognizer turns drawing lengths into millimeters through `ToMeters` and multiplies area by the scale squared. With the unitless answer, the bubble is 0.4 drawing units in a plan measured in thousands. A room area comes out a million times too large. The scene reader also reports `DrawingUnit` as "unitless", which misleads whatever reasons over the scene.

For the read order, I want the database's own `Insunits` to win. INSUNITS is stored in the drawing, so for the active document's database the header value and the application variable should agree. Reading `db.Insunits` first therefore changes nothing for callers that pass the working database. It fixes callers that pass any other database. The application variable stays as a fallback for two cases: `db` is null, or reading its property throws. The existing rule is kept: when both reads fail the code is 0 and goes into the heuristic. A null `sysUnits` now simply leaves the code at 0, since the database has already been tried by then.

I track success with a flag rather than nesting try blocks. The flag is set only after the cast from `db.Insunits` succeeds, so a throwing read leaves it false and the application variable gets its turn. This keeps the existing comment about both reads failing accurate, with the order reversed.

For the heuristic, I could drop `Math.Abs` and let an inverted box produce a negative span, which would fail the `> 250` test. That only changes which wrong answer comes out. The drawing that was drawn in millimeters would still be called unitless. What the heuristic really needs is a trustworthy span. So the header box is used only when it is a real box: all four coordinates finite, and min not above max on both axes. When it is not, the span is measured directly from the model space entities.

The measurement opens the block table and the model space record inside `StartOpenCloseTransaction`. It reads each entity for read and merges its `GeometricExtents` into running min and max values. Two kinds of entity need care. `Xline` and `Ray` are unbounded. A single construction line would push the span past the upper limit and turn the answer back into unitless, so both are skipped. Some entities cannot compute extents at all and throw. Those are skipped one by one, so a single bad entity does not abandon the whole scan. Each entity's box also goes through the same finiteness and ordering check, so a degenerate result cannot poison the total. The method returns null when `db` is null, when nothing measurable is found, or when the scan itself throws. That keeps today's fallback of ("unitless", 1.0) for empty drawings.

Why not call the database's own extents update and then reread the header? That writes to the header, and it probably wants a document lock from code that today only reads. A read-only walk of model space leaves the drawing as it is. It also behaves the same for side databases that have no document at all.

The scan only runs when the header box is unusable. A drawing with a valid header still takes exactly today's path and gives exactly today's answer, including a valid but small span such as 100, which stays unitless. I considered scanning whenever the header does not already say millimeters. But every `FromMeters` call reruns the whole lookup, and a genuinely unitless drawing would then pay a full model space walk many times per action. Limiting the scan to a missing or broken header keeps that cost for the case where the header has nothing to offer. Caching is deliberately out of scope.

Take the first example: an unset drawing with a 12000 by 8000 plan drawn this session and sentinel header extents of plus and minus 1e20. Under the present lines the span is 2e20 and the result is ("unitless", 1.0), so `FromMeters(0.4, db)` gives 0.4. Under the new lines the header box is rejected as inverted, and the scan finds a span of 12000. The result is ("mm", 0.001), and `FromMeters(0.4, db)` gives 400. Now the second example: a side database with Insunits 6 (meters) while the active drawing's INSUNITS is 4. Today `GetUnitName` returns "mm". With the new order it returns "m" with factor 1.0.

Null handling keeps its current shape. With `db` null, the database read is skipped and the application variable decides. A code of 0 then reaches `InferUnitlessScale`, where `db.Extmin` throws inside its try. The scan returns null right away, and the answer is unitless as before. The two `GetCurrent` methods need no change. Their active-document path already goes through the full lookup, and their raw-code fallback still maps the system variable directly without the extent guess.

Comments have to follow the behavior. The file header currently says the system variable is read first and the guess comes from the drawing extents. It should describe the new order and the two sources of extents. The note in `GetUnitScaleToMeters` names "the system variable read" as part of every rerun. That is no longer the normal path, and the rerun can now include a model space scan, which is worth stating where the repeated calls happen. The comment on the final unitless return in the heuristic should also cover the case where no extents could be read at all.

A test should pin several things down. A side database reports its own Insunits even when the active drawing differs. An unset drawing with inverted header extents and millimeter-scale geometry resolves to "mm". The same drawing with only an `Xline` added still resolves to "mm". An unset drawing with a valid header span of 100 stays unitless without being influenced by its entities. An empty unset drawing returns ("unitless", 1.0). And a null database still follows the application variable.

@@ -1,8 +1,9 @@
 /*
  * Finds a drawing's length unit and its factor to meters from the INSUNITS setting.
- * GetDrawingUnitScale reads the application system variable, or the database's Insunits when that
- * read is null or throws. It then maps the code through a fixed table, and code 0 triggers a
- * millimeter guess from the drawing extents. The remaining public members wrap that lookup and
+ * GetDrawingUnitScale reads the given database's Insunits, or the application system variable when
+ * no database is given or its read throws. It then maps the code through a fixed table, and code 0
+ * triggers a millimeter guess from the drawing extents, taken from the header when they form a real
+ * box and measured from the model space entities otherwise. The remaining public members wrap that lookup and
  * repeat it on every call, so nothing is cached. The Current variants try the active document
  * first and fall back to the raw system variable, which skips the extent guess.
  */
@@ -27,25 +28,29 @@
         {
             // 尝试获取 INSUNITS 系统变量
             int insUnits = 0;
-            // The application-level variable is read first, so the db argument's own Insunits is
-            // used only when that read returns null or throws.
-            try
-            {
-                var sysUnits = Application.GetSystemVariable("INSUNITS");
-                if (sysUnits != null)
-                {
-                    insUnits = Convert.ToInt32(sysUnits);
-                }
-                else
+            // The db argument's own Insunits is read first, so a database that is not the active
+            // document reports its own units. The application variable is only consulted when db
+            // is null or its read throws.
+            bool fromDatabase = false;
+            try
+            {
+                if (db != null)
                 {
                     insUnits = (int)db.Insunits;
-                }
-            }
-            catch
+                    fromDatabase = true;
+                }
+            }
+            catch { }
+
+            if (!fromDatabase)
             {
                 try
                 {
-                    insUnits = (int)db.Insunits;
+                    var sysUnits = Application.GetSystemVariable("INSUNITS");
+                    if (sysUnits != null)
+                    {
+                        insUnits = Convert.ToInt32(sysUnits);
+                    }
                 }
                 catch
                 {
@@ -73,26 +78,130 @@
         /// </summary>
         private static (string unitName, double toMeters) InferUnitlessScale(Database db)
         {
-            try
-            {
-                double dx = Math.Abs(db.Extmax.X - db.Extmin.X);
-                double dy = Math.Abs(db.Extmax.Y - db.Extmin.Y);
-                // The larger of the two extent sides decides. Example: a 12000 by 8000 drawing has
-                // span 12000 and is treated as millimeters, while a span of 100 stays unitless;
-                // both bounds are exclusive.
-                double span = Math.Max(dx, dy);
-
-                // 如果范围 > 250 且 < 10,000,000，视为mm
-                if (span > 250 && span < 10_000_000)
-                {
-                    return ("mm", 0.001);
-                }
-            }
-            catch { }
-
-            // This is reached when reading the extents throws or the span is outside the open
-            // range.
+            // The header extents are trusted only when they form a real box. Inverted extents (as
+            // in a database whose extents were never measured) or non-finite ones are replaced by
+            // the measured extents of the model space entities.
+            double? span = null;
+            try
+            {
+                var min = db.Extmin;
+                var max = db.Extmax;
+                if (IsUsableBox(min.X, min.Y, max.X, max.Y))
+                {
+                    // The larger of the two extent sides decides. Example: a 12000 by 8000 drawing has
+                    // span 12000 and is treated as millimeters, while a span of 100 stays unitless;
+                    // both bounds are exclusive.
+                    span = Math.Max(max.X - min.X, max.Y - min.Y);
+                }
+            }
+            catch { }
+
+            if (span == null)
+            {
+                span = MeasureModelSpaceSpan(db);
+            }
+
+            // 如果范围 > 250 且 < 10,000,000，视为mm
+            if (span.HasValue && span.Value > 250 && span.Value < 10_000_000)
+            {
+                return ("mm", 0.001);
+            }
+
+            // This is reached when no extents can be read or the span is outside the open range.
             return ("unitless", 1.0);
+        }
+
+        /// <summary>
+        /// 判断范围是否为有效的矩形（有限且最小点不大于最大点）
+        /// </summary>
+        private static bool IsUsableBox(double minX, double minY, double maxX, double maxY)
+        {
+            if (double.IsNaN(minX) || double.IsNaN(minY) || double.IsNaN(maxX) || double.IsNaN(maxY))
+            {
+                return false;
+            }
+            if (double.IsInfinity(minX) || double.IsInfinity(minY) || double.IsInfinity(maxX) || double.IsInfinity(maxY))
+            {
+                return false;
+            }
+            return minX <= maxX && minY <= maxY;
+        }
+
+        /// <summary>
+        /// 遍历模型空间实体，计算实际范围的最大边长
+        /// </summary>
+        private static double? MeasureModelSpaceSpan(Database db)
+        {
+            if (db == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The open-close transaction only opens objects for read and leaves the database unchanged.
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                    var modelSpace = (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+
+                    bool any = false;
+                    double minX = 0, minY = 0, maxX = 0, maxY = 0;
+                    foreach (ObjectId id in modelSpace)
+                    {
+                        var entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                        // Construction lines are unbounded and would push every span past the upper limit.
+                        if (entity == null || entity is Xline || entity is Ray)
+                        {
+                            continue;
+                        }
+
+                        Extents3d ext;
+                        try
+                        {
+                            ext = entity.GeometricExtents;
+                        }
+                        catch
+                        {
+                            // Entities without computable extents are skipped one by one.
+                            continue;
+                        }
+
+                        if (!IsUsableBox(ext.MinPoint.X, ext.MinPoint.Y, ext.MaxPoint.X, ext.MaxPoint.Y))
+                        {
+                            continue;
+                        }
+
+                        if (!any)
+                        {
+                            minX = ext.MinPoint.X;
+                            minY = ext.MinPoint.Y;
+                            maxX = ext.MaxPoint.X;
+                            maxY = ext.MaxPoint.Y;
+                            any = true;
+                        }
+                        else
+                        {
+                            minX = Math.Min(minX, ext.MinPoint.X);
+                            minY = Math.Min(minY, ext.MinPoint.Y);
+                            maxX = Math.Max(maxX, ext.MaxPoint.X);
+                            maxY = Math.Max(maxY, ext.MaxPoint.Y);
+                        }
+                    }
+
+                    tr.Commit();
+
+                    if (!any)
+                    {
+                        return null;
+                    }
+                    return Math.Max(maxX - minX, maxY - minY);
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -135,8 +244,8 @@
         /// </summary>
         public static double GetUnitScaleToMeters(Database db)
         {
-            // Each wrapper reruns the full lookup, including the system variable read and the
-            // extent heuristic.
+            // Each wrapper reruns the full lookup, including the database read and the extent
+            // heuristic, which scans model space when an unset drawing has unusable header extents.
             return GetDrawingUnitScale(db).toMeters;
         }
 
